When a lineup has holes, for example after a player drops out of the squad or a new formation leaves slots unassigned, the only way to complete it is to select each empty slot and then pick a substitute, one by one. Save stays disabled until eleven players are on the pitch. The tactics page should offer a single action that fills every empty slot from the bench. It should take substitutes in the order the bench shows them and never displace anyone already on the pitch. It should only be offered when there is an empty slot and someone to put in it, and it must be blocked during a match like other lineup edits.

Today the page has exactly one way to move a substitute onto the pitch. A slot click reaches SelectionChanged, which remembers the slot, and then a click on a bench row reaches SelectedSubstitution, which puts that player into the slot. If the slot was empty, the row is destroyed. If it was occupied, the row is reused for the displaced player. Every empty slot therefore costs two clicks. OnSaveFormationClicked refuses to do anything unless _footballersField.Count is exactly 11, and CheckChanges puts Save into the Disabled state while the count is below eleven. A lineup with gaps is a dead end until each gap is filled by hand.

Gaps are easy to get. Repaint builds the saved snapshot from FootballersWithoutTransferOnes, so a player who probably leaves that list, for instance by going on the transfer list, simply vanishes from the pitch and leaves a slot with no one in it. RefillField's second pass only moves players who are already in _footballersField into free slots. It never takes anyone from _footballersSubst, so RefillField never closes a hole from the bench on its own.

I want one public handler, wired to a new button in the inspector, that walks Placer.Positions and gives every slot whose Data is null the next substitute. Occupied slots are skipped, so nobody already on the pitch moves. Each placed player is removed from _footballersSubst and written into _footballersField with the slot's Position as the value. That is the same bookkeeping SelectedSubstitution does for an empty slot, and it keeps the invariant from the field comments that a player sits in only one of the two working maps. I use the indexer rather than Add for the field map. SelectedSubstitution already logs an error when a player turns out to be on the field. Here a player taken from the bench should never be there, and if one were, overwriting the slot is safer than throwing halfway through the loop.

For the order, I sort the bench with DataFootballer.SortFootballersByLearnedPosition, the same comparison RefillSubstitutions uses for the grid. The fill then takes players in exactly the order the user sees them listed, which makes the result predictable. I considered matching each slot against a substitute's learned position, but this class only exposes that knowledge through the sort comparison. Inventing a per-slot match would mean guessing at members of DataFootballer that the page does not use. Taking players in the visible order is honest about what the page can know, and the user can still swap anyone afterwards with the normal slot-then-bench clicks.

I also considered a shortcut: push the substitutes into _footballersField and call RefillField, whose second pass already assigns unplaced players to free slots. That goes wrong in two ways. RefillField calls Placer.Reposition, which redraws the whole pitch. More seriously, every substitute would be pushed in, and RefillField sends anyone left over back to _footballersSubst with Add, churning the bench and its order for no reason. Filling only the empty slots directly touches nothing else.

The match lock matters. SelectedSubstitution returns early during a match, after showing LockedForMatchAlert if one is set and calling UICurrentMatchAlert.instance.MatchNextRedraw. The new action edits the lineup just as much, so it has to obey the same rule. Rather than copy those lines, I move them into a small private helper that shows the alerts and returns true while a match is running. SelectedSubstitution then calls it and returns, with the same alerts in the same order. The fill handler does the same as its first step.

After the loop, if at least one slot was filled, the bench grid is rebuilt with RefillSubstitutions. SetChildAmountToRequired shrinks it to the remaining count, and rows that already carry a click handler are not given a second one. If a slot is currently selected, the detail view is refreshed through DisplayCurrentFootballerData, so a selected empty slot now shows its new occupant. Last, CheckChanges runs, which shows Save and Cancel and lifts Save out of Disabled once the count reaches eleven. If nothing was filled, the handler returns without touching anything, so a stray click changes nothing.

For visibility, the button belongs in CheckChanges, because every path that alters the lineup, except the J key refill in Update, already ends there: Repaint, formation change, save, cancel and a bench swap. It should be active when at least one slot has no Data and _footballersSubst is not empty. This is independent of _isTacticChanged, because the saved lineup itself can be short, for example after a transfer, with no pending edit at all. Counting empty slots uses a small loop over Placer.Positions, which is safer than assuming the collection's type supports LINQ.

The new public UIButton field will be unassigned in existing scenes until someone wires it. Calling SetActive on its gameObject would then throw inside CheckChanges and break the page, so the toggle is skipped when the field is null. That is not a generic null guard. It keeps the page working before the inspector is updated, and the handler itself does not depend on the button at all.

Consider an example. Say the scheme has eleven slots, two of them empty, so _footballersField.Count is 9, and there are five substitutes. Today CheckChanges sees a count below eleven and keeps Save Disabled. The only way forward is four clicks: slot, bench row, slot, bench row. With the new action, one click puts the first two substitutes in sorted order into those two slots. The field count becomes 11, the bench shrinks to 3, the grid is rebuilt with three rows, and CheckChanges moves Save from Disabled to Normal, so saving is possible immediately.

A second example covers a shortfall. Three slots are empty but only one substitute exists. The fill places that one player, the field count becomes 9, and the bench is empty. CheckChanges then hides the button, because there is no one left to place, and Save stays disabled, which correctly signals that the lineup is still short. When no slot is empty, the button is hidden as well. If the handler is invoked anyway, the loop skips every slot, nothing is filled, and it returns early.

The header comment describes the page's operations, so it gains a sentence about the fill. The summary on CheckChanges says it shows or hides Save and Cancel, and that becomes incomplete once it also drives the new button, so I extend it. Nothing else changes. Save still requires exactly eleven, cancel still restores the snapshots, and the selection flow is untouched.

A test should pin down several things. Occupied slots keep their players after a fill. Empty slots receive substitutes in the order SortFootballersByLearnedPosition gives. Every placed player leaves _footballersSubst and appears in _footballersField with the slot's position. A shortfall fills as many slots as there are substitutes. During a match neither map changes. The button's visibility follows the empty-slot and non-empty-bench rule whether or not the tactic differs from the saved one.

@@ -5,7 +5,8 @@
  * Placer's slots, and RefillSubstitutions rebuilds the substitute grid. Picking a slot and then a
  * substitute swaps the two, and CheckChanges compares the working state with the saved state after
  * each edit to show Save and Cancel. Saving copies the working maps to the snapshots and the club,
- * and cancelling copies the snapshots back.
+ * and cancelling copies the snapshots back. Filling puts substitutes, in bench order, into every
+ * empty slot at once, leaving occupied slots as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UIGrid GridSubstitution;
     public UIButton ButtonSave;
     public UIButton ButtonCancel;
+    /// <summary>
+    /// Fills every empty slot from the substitutes. Optional: when unassigned, the fill is still
+    /// available through OnFillEmptySlotsClicked, but nothing is shown or hidden.
+    /// </summary>
+    public UIButton ButtonFillEmpty;
     public GameObject PrefabFootballer;
     public GameObject PrefabPosition;
 
@@ -213,6 +219,49 @@
         CheckChanges();
     }
 
+    public void OnFillEmptySlotsClicked() {
+        // Filling edits the lineup, so it is blocked during a match like a swap.
+        if (IsLockedForMatch())
+            return;
+
+        // Substitutes are taken in the same order the grid shows them, so the result is
+        // predictable from what the bench lists.
+        var substitutes = _footballersSubst.Select(pair => pair.Key).ToList();
+        substitutes.Sort(DataFootballer.SortFootballersByLearnedPosition);
+
+        var isFilled = false;
+        foreach (var position in Placer.Positions) {
+            // Occupied slots are left alone, so nobody already on the pitch is displaced.
+            if (position.Data != null)
+                continue;
+
+            if (substitutes.Count == 0)
+                break;
+
+            var footballer = substitutes[0];
+            substitutes.RemoveAt(0);
+
+            // The slot's position becomes the player's working position, as with a swap.
+            position.Data = footballer;
+            _footballersSubst.Remove(footballer);
+            _footballersField[footballer] = position.Position;
+
+            isFilled = true;
+        }
+
+        // Nothing was empty or nobody was on the bench, so there is nothing to redraw.
+        if (!isFilled)
+            return;
+
+        RefillSubstitutions();
+
+        // A selected slot that was empty now shows its new occupant.
+        if (_fieldPositionCurrentSelected != null)
+            DisplayCurrentFootballerData(_fieldPositionCurrentSelected.Data);
+
+        CheckChanges();
+    }
+
     void Repaint() {
         if (FootballManager.ClubCurrent != null) {
             // The snapshot is rebuilt from FootballersWithoutTransferOnes. A player on a field
@@ -373,12 +422,8 @@
     void SelectedSubstitution() {
         // During a match no swap is made. The lock alert is shown if one is set, and the match
         // alert is redrawn.
-        if (FootballManager.IsMatchTime) {
-            if (FootballManager.Instance.LockedForMatchAlert != null)
-                FootballManager.Instance.LockedForMatchAlert.Show();
-            UICurrentMatchAlert.instance.MatchNextRedraw();
+        if (IsLockedForMatch())
             return;
-        }
 
         // UIEventTrigger.current tells which substitute row was clicked.
         var go = UIEventTrigger.current.gameObject;
@@ -429,7 +474,7 @@
 
     /// <summary>
     /// Sets _isTacticChanged from the working and saved maps and schemes, then shows or hides Save
-    /// and Cancel to match.
+    /// and Cancel to match. Also shows the fill button while a slot is empty and the bench is not.
     /// </summary>
     void CheckChanges() {
         // Entries are compared whatever their order, so equal contents inserted in a different
@@ -455,6 +500,13 @@
             NGUITools.SetActive(ButtonSave.gameObject, false);
             NGUITools.SetActive(ButtonCancel.gameObject, false);
         }
+
+        // The fill button does not depend on _isTacticChanged: the saved lineup itself can be
+        // short, for example after a player leaves the squad.
+        if (ButtonFillEmpty != null) {
+            var canFill = CountEmptySlots() > 0 && _footballersSubst.Count > 0;
+            NGUITools.SetActive(ButtonFillEmpty.gameObject, canFill);
+        }
     }
 
     void DisplayCurrentFootballerData(DataFootballer data) {
@@ -483,4 +535,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true during a match, after showing the lock alert if one is set and redrawing the
+    /// match alert. Lineup edits stop here while a match runs.
+    /// </summary>
+    bool IsLockedForMatch() {
+        if (!FootballManager.IsMatchTime)
+            return false;
+
+        if (FootballManager.Instance.LockedForMatchAlert != null)
+            FootballManager.Instance.LockedForMatchAlert.Show();
+        UICurrentMatchAlert.instance.MatchNextRedraw();
+        return true;
+    }
+
+    int CountEmptySlots() {
+        var count = 0;
+        foreach (var position in Placer.Positions) {
+            if (position.Data == null)
+                count++;
+        }
+
+        return count;
+    }
+
 }
